Three enemy tests promise more than they check. The wolf camp is said to walk home healed, but nothing wounds the pack before the chase. The boss phases are said to bring adds, yet nobody looks for them. The hazard test is named for ticking only while stood in, but the hero never steps out, and a stray late tick can slip through after the fire ends.

Each of these behaviours could break with the tests still green. Please make the tests fail when healing, adds or hazard limits stop working, keeping every existing check.

The common fault here is a check whose precondition is never set up, or a comment whose claim is never tested. In the camp test the pack bites the hero, the hero teleports 40 m off, and after 25 s every wolf must have current health equal to its maximum. Nothing in the lines around the bite makes the hero strike back, so the wolves probably go into the chase unhurt and the equality holds whether or not going home heals anybody.

Take a wolf with 100 maximum health. Today it most likely enters the chase at 100 and ends at 100, and the check passes even with the healing removed. If it first takes a blow of 30% of its maximum, it enters at about 70, depending on mitigation, and only a real recovery brings it back to 100. I scale the blow to each wolf's own maximum rather than pick a flat number, so it should not kill a weak one. I also assert right away that the wolf is alive and below full, because a blow that did nothing would leave the old gap open.

Dealing the wound through TakeDamage with the hero as source is better than having the hero fight for a few seconds. Attacks would spread unevenly over the pack and could kill a member, which would spoil the return check for all of them. The comment at the final check should also say that a wound has been mended, since that is now what full health means there.

For the boss, the comment above the blows speaks of phase banners and adds, but the loop only waits for the banner text. I need to know who was already present, so I take a list of all enemies before the first attack. Taking it after the three seconds of attacks would be riskier: if those blows already crossed a phase threshold, the newcomers would be counted as old residents and the test would fail for the wrong reason.

Once both banners have been seen, I look for a living enemy that is not a boss, is absent from that list and stands within 25 m of the boss. The distance matters because a camp respawning elsewhere could otherwise pass for reinforcements. I check once after both phases rather than inside the loop, since the second phase may not summon anyone of its own. The 25 m bound is my own choice and should be confirmed against where the adds actually appear.

The hazard test has two gaps. It accepts four or five ticks at 2.1 s and the same range two seconds later. If four ticks have landed by 2.1 s and a faulty fire lands one more at 3 s, the count is 5 and the range still accepts it, although the comment says two more seconds add none. I let the 2.2 s fire run out, keep the range check at 2.5 s, record the count and demand exactly that count at 4.1 s. In the same example the record is 4, the later value is 5, and the test fails. A legitimate fifth tick between 2.1 s and 2.2 s remains allowed.

The second gap is the "while stood in" part. I light another fire of radius 3 that lasts 6 s, confirm that it ticks, then move the hero 8 m away and give the move 0.2 s to settle before recording the count. Two seconds later the fire must still exist and the count must be unchanged. Requiring the fire to be present is essential, because otherwise an early end would look like being spared. I also assert that the hero really is outside the radius. This fire uses 4 where the first uses 10, probably its damage, so that a fresh hero comfortably survives both.

All of this lives in the tests and touches no game behaviour. Every check that exists now stays at least as strict, and the added ones use only calls the tests already make plus ordinary LINQ. What has to be confirmed by running them is that the game keeps these promises; if one fails, that is a finding about the enemies rather than a reason to relax the check.

@@ -35,6 +35,14 @@
             // Watches up to 10 s, stopping once more than 10 health is gone.
             Fight.Watch(10f, () => pc.Health.current < hp - 10f);
             Assert.True(pc.Health.current < hp - 10f);
+            // Every wolf is wounded before the chase, so that coming home healed has something to
+            // mend. The blow is a share of its own health, too small to kill it.
+            foreach (var wolf in pack)
+            {
+                wolf.Health.TakeDamage(new DamageInfo { amount = wolf.Health.maxHealth * 0.3f, source = pc.gameObject, sourceLevel = 3 });
+                Assert.False(wolf.IsDead);
+                Assert.True(wolf.Health.current < wolf.Health.maxHealth, "the wolf is wounded before the chase");
+            }
             // Past the leash (35 m from home) the pack gives up and walks home healed.
             Play.Teleport(home + new Vector3(-40, 0, 0));
             float farthest = 0f;
@@ -42,8 +50,8 @@
             // the return.
             Fight.Watch(25f, () => { farthest = Mathf.Max(farthest, pack.Max(e => Fight.Flat(e.transform.position, home))); return false; });
             Assert.True(farthest > 20f, "the pack chased, farthest " + farthest);
-            // After the 25 s watch, each member must be within 8 m of home, not engaged and at
-            // full health.
+            // After the 25 s watch, each member must be within 8 m of home, not engaged and, its
+            // wound mended, at full health.
             Assert.All(pack, e => Assert.True(Fight.Flat(e.transform.position, home) < 8f && !e.Engaged && e.Health.current == e.Health.maxHealth));
             // Wiped, the camp returns once the hero is away and not looking.
             Play.Teleport(home + new Vector3(-3, 0, 3));
@@ -76,7 +84,10 @@
             Assert.True(Fight.Flat(new Vector3(0, 0, -50), boss.Home) < 5f);
             Play.Teleport(boss.Home + new Vector3(0, 0, 9));
             Assert.Contains("Yağmacı Ordusunun Reisi", Fight.Watch(4f, null, "Yağmacı Ordusunun Reisi"));
-            // Only three seconds of attacks, enough to prove the boss takes damage.
+            // Everyone present before the first blow; the adds must be enemies outside this list.
+            var before = EnemyController.All.ToList();
+            // Only three seconds of attacks, enough to prove the boss takes damage. The list above
+            // comes first in case they already carry the fight into a phase.
             Fight.AttackUntilDead(new System.Collections.Generic.List<EnemyController> { boss }, 3f);
             Assert.True(boss.Health.current < boss.Health.maxHealth);
             // Blows past 70% and 40% bring the phase banners and adds.
@@ -87,6 +98,9 @@
                 while (boss.HealthFraction > at) { boss.Health.TakeDamage(new DamageInfo { amount = 40f, source = pc.gameObject, sourceLevel = 8 }); Play.Seconds(0.1f); }
                 Assert.Contains(line, Fight.Watch(3f, null, line));
             }
+            // The adds are living newcomers near the boss; a camp respawning elsewhere does not count.
+            Assert.Contains(EnemyController.All, e => !e.IsBoss && !e.IsDead && !before.Contains(e)
+                && Fight.Flat(e.transform.position, boss.transform.position) < 25f);
             // Snapshot of XP, level and ground loot before the kill, for the reward checks.
             int xp = pc.Stats.xp, level = pc.Stats.level, drops = LootDrop.All.Count;
             while (!boss.IsDead) { Fight.Slay(boss); Play.Seconds(0.2f); }
@@ -156,11 +170,29 @@
             pc.Health.OnDamaged += d => { if (d.isDot && d.amount > 0f) ticks++; };
             EnemyHazard.Spawn(HazardKind.Fire, pc.transform.position, 3f, 2.2f, 10f, 3);
             Play.Seconds(2.1f);
-            // Four or five ticks in 2.1 s; two more seconds add none and the hazard is gone.
+            // Four or five ticks in 2.1 s, and no more than five once the 2.2 s have run out.
             Assert.InRange(ticks, 4, 5);
+            Play.Seconds(0.4f);
+            Assert.InRange(ticks, 4, 5);
+            // From then on not a single tick is added, and the hazard is gone.
+            int ended = ticks;
+            Play.Seconds(1.6f);
+            Assert.Equal(ended, ticks);
+            Assert.Empty(Object.FindObjectsByType<EnemyHazard>(FindObjectsSortMode.None));
+            // A second, longer fire burns the hero inside it but spares him once he steps out.
+            ticks = 0;
+            var centre = pc.transform.position;
+            EnemyHazard.Spawn(HazardKind.Fire, centre, 3f, 6f, 4f, 3);
+            Play.Seconds(1.1f);
+            Assert.True(ticks > 0, "the second fire ticks while stood in");
+            Play.Teleport(centre + new Vector3(8, 0, 0));
+            Play.Seconds(0.2f);
+            Assert.True(Fight.Flat(pc.transform.position, centre) > 3f);
+            int left = ticks;
             Play.Seconds(2f);
-            Assert.InRange(ticks, 4, 5);
-            Assert.Empty(Object.FindObjectsByType<EnemyHazard>(FindObjectsSortMode.None));
+            // The fire must still be there, or its end would pass for sparing him.
+            Assert.NotEmpty(Object.FindObjectsByType<EnemyHazard>(FindObjectsSortMode.None));
+            Assert.Equal(left, ticks);
         }
     }
 }
